`BZip2.Decompress` and `BZip2.Compress` promise to close both streams when `isStreamOwner` is true, but that does not hold if the BZip2 stream wrapping the caller's stream cannot be constructed. Decompress then closes only the output and leaves the input open; Compress closes only the input and leaves the output open. A caller who has handed over ownership is left with a leaked handle, possibly a locked file. Both streams should be closed on this failure too. The original exception should still reach the caller, and streams the caller keeps must stay open.

Both helpers split the closing of owned streams between two parties. In `Decompress`, `bzipInput` closes `inStream` when the using block ends, and the finally block closes `outStream`. In `Compress` the roles are swapped: `bzipOutput` closes `outStream`, and the finally block closes `inStream`. That split works as long as the wrapper exists, because disposing it is what closes the wrapped stream.

The gap is the moment before the wrapper exists. The constructor call sits in the using header, so if it throws, there is no object to dispose and `IsStreamOwner` has never been set. The finally block still runs, but it closes only the other stream, trusting the comment that the wrapped one is closed by the wrapper. For decompression this is probably an everyday failure, since a BZip2 reader is likely to look at the header while it is being constructed. For compression it should be rarer, but the code has the same shape and the same hole.

Take `Decompress` with `isStreamOwner` true and an input on which `new BZip2InputStream(inStream)` throws. Today the exception leaves the using header, the finally block calls `outStream.Close()`, and `inStream` is never closed, so a file opened for it stays open until it is finalized. With the change, `closeInStream` starts as true and is still true when the finally block runs, so `inStream` is closed, then `outStream`, and the constructor's exception carries on to the caller. With `isStreamOwner` false the same input closes neither stream, before and after.

Now take a valid input where `StreamUtils.Copy` fails halfway, again with ownership. The wrapper exists, so `closeInStream` has already become false. Disposing `bzipInput` closes `inStream`, and the finally block closes only `outStream`, exactly as it does now. The successful path goes the same way. In `Compress`, `closeOutStream` plays the mirrored part around `bzipOutput`.

The shortest fix would be to close both streams unconditionally in each finally block. `Stream.Close` is meant to tolerate repeated calls, but a caller may pass its own stream class that reacts to each one, and every successful run would then close the wrapped stream twice. A local that records whether the wrapper has taken over keeps the working paths at one close per stream. I clear it straight after `IsStreamOwner` is assigned, because from there on the wrapper is responsible. Catching the constructor's exception and rethrowing it would also work, but it puts cleanup in a second spot when a finally block already exists for that purpose.

With two closes in one finally block, the first could throw and skip the second. I therefore nest them, so that `outStream` in `Decompress` and `inStream` in `Compress` are closed whatever happens to the other. The order matches the normal path: wrapped stream first, then its partner. If a `Close` itself throws during this cleanup, its exception replaces the constructor's; the single `Close` calls in the finally blocks already behave that way today, and I see no reason to start swallowing such errors here.

Some comments have to move with the behaviour. The one in `Compress` saying that the finally block runs after `bzipOutput` has closed an owned `outStream`, on success or failure, overlooks the constructor case, and so do the short notes about who closes the wrapped stream. The "Null Stream" check stays ahead of everything, so a null argument still closes neither stream. Signatures and exception types are untouched; the only thing a caller can notice is that an owned stream no longer stays open after a failed construction.

A test for `Decompress` should pass recording streams and an input that makes the constructor throw, then assert that both are closed when ownership is given, that neither is closed when it is not, and that the constructor's exception is the one that surfaces. Which inputs make each constructor throw still has to be checked, particularly for `BZip2OutputStream`. A further case should count closes on a successful round trip, to pin down that these helpers add no extra `Close` on the wrapped stream.

@@ -23,19 +23,32 @@
 				throw new Exception("Null Stream");
 			}
 
+			// Stays true if the BZip2InputStream constructor throws, as there is then no
+			// bzipInput to close an owned inStream.
+			bool closeInStream = isStreamOwner;
+
 			try {
 				using ( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ) {
 					// With ownership, disposing bzipInput at the end of the using also closes
 					// inStream.
 					bzipInput.IsStreamOwner = isStreamOwner;
+					closeInStream = false;
 					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
 				}
 			}
 			finally {
 				// Runs even if the copy throws, so an owned outStream is closed on failure too.
 				if ( isStreamOwner ) {
-					// inStream is closed by the BZip2InputStream if stream owner
-					outStream.Close();
+					// inStream is closed by the BZip2InputStream if stream owner, unless the
+					// BZip2InputStream could not be created.
+					try {
+						if ( closeInStream ) {
+							inStream.Close();
+						}
+					}
+					finally {
+						outStream.Close();
+					}
 				}
 			}
 		}
@@ -55,19 +68,33 @@
 				throw new Exception("Null Stream");
 			}
 
+			// Stays true if the BZip2OutputStream constructor throws, as there is then no
+			// bzipOutput to close an owned outStream.
+			bool closeOutStream = isStreamOwner;
+
 			try {
 				// Disposing bzipOutput writes the final block, so output is incomplete until the
 				// using ends.
 				using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level) ) {
 					bzipOutput.IsStreamOwner = isStreamOwner;
+					closeOutStream = false;
 					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
 				}
 			}
 			finally {
-				// Runs after bzipOutput has closed an owned outStream, on success or failure.
+				// Runs on success or failure, after bzipOutput, if it was created, has been
+				// disposed.
 				if ( isStreamOwner ) {
-					// outStream is closed by the BZip2OutputStream if stream owner
-					inStream.Close();
+					// outStream is closed by the BZip2OutputStream if stream owner, unless the
+					// BZip2OutputStream could not be created.
+					try {
+						if ( closeOutStream ) {
+							outStream.Close();
+						}
+					}
+					finally {
+						inStream.Close();
+					}
 				}
 			}
 
